This small enemy's attack is fixed in code. It always fires three bursts of 200 frames with 100-frame pauses. The laser volleys always stop at wave frame 100, every 10 frames. Worse, the last frame for the red fans is tied to the enemy's starting life, so changing the life quietly changes the bullet pattern.

Level designers want to tune the number of bursts, their length, the pause between them and the two wave windows from the inspector, without touching code. Existing placements must keep exactly today's pattern when nothing is changed.

ShootBullet today hard-codes the whole schedule. It increments bulletCounter and then runs three pairs of range checks: below 200, 300 to 499, and 600 to 799. Two explicit resets of bulletCounter01 and bulletCounter02 sit at 300 and 600. Inside the bursts, shootBulletWave01 fires when bulletCounter01 is at most 100 and divisible by 10. shootBulletWave02 fires when bulletCounter02 is at most ENEMY_LIFE and its remainder modulo 60 is 0 or 30.

The doc comment on ENEMY_LIFE already admits the awkward part. The starting life doubles as the last red-fan frame, so anyone who makes this enemy sturdier or weaker also changes its fan pattern. None of these numbers can be changed per placement, because they are literals or a private const.

I want these exposed as inspector fields: burst count, burst length, pause length, laser volley interval, last laser volley frame and last red fan frame. The fields will carry [SerializeField] so they serialize even though they are protected. Their initializers will be the current values: 3, 200, 100, 10, 100 and 120.

When Unity loads older serialized data that has no entry for a new field, the field keeps its initializer value. So scenes and prefabs that already use this enemy should keep today's behaviour without being touched.

The core of the work is to replace the three hand-written windows in ShootBullet with arithmetic that reproduces them exactly. I take period = burstLength + burstPause. Then burstIndex = bulletCounter / period and burstFrame = bulletCounter % period. The enemy fires when burstIndex is below burstCount and burstFrame is below burstLength. It resets both wave counters when burstFrame is 0.

The existing schedule has a quirk. The first burst only covers frames 1 to 199, because the counter is incremented before the check and never reaches 0 inside ShootBullet. The formula reproduces this for free. With period 300, frame 1 lands at index 0, frame 1 and frame 0 of that burst is simply never seen. The reset at burstFrame 0 therefore never happens for the first burst, which matches the present code: it resets only at 300 and 600, and the counters start at 0 anyway.

Checking the defaults frame by frame bears this out. Frame 199 gives index 0, frame 199, which fires. Frame 200 gives frame 200, which does not. Frame 300 gives index 1, frame 0, so it resets and then fires, in the same order as today: the reset check ran before the second burst's calls. Frame 450 gives index 1, frame 150, which fires, as 300 ≤ 450 < 500 does now. Frame 799 gives index 2, frame 199, which fires. Frame 800 gives frame 200, which is silent. Frame 900 gives index 3, which is at least burstCount, so it returns early, just as no range matches today.

Within a firing frame, wave 1 is still called before wave 2, as the separate ifs do today. Outside the bursts neither wave counter advances, which is also unchanged.

Now take a non-default example. Four bursts of 150 frames with 50-frame pauses give a period of 200. Firing happens on frames 1–149, 200–349, 400–549 and 600–749. Resets happen at 200, 400 and 600. Under the present code that configuration is impossible. Frame 950 with burstCount 4 and the default length and pause lands at index 3, frame 50, so it fires the fourth burst. Today frame 950 never fires.

I considered keeping the explicit style and adding more if lines per burst. That does not scale to a configurable count, and it keeps the reset frames duplicated from the window bounds, so the two could drift apart. I also considered an array of start frames. That is more flexible, but it is clumsier to edit in the inspector and would need its own validation that the entries are ordered and do not overlap. Equal bursts with an equal pause is what the code already does, so count, length and pause describe it fully.

For the waves, shootBulletWave01's condition becomes bulletCounter01 <= laserVolleyLast and bulletCounter01 % laserVolleyInterval == 0. The angle expressions stay as they are. The sweep grows with the counter, so a larger laserVolleyLast widens the sweep past the 170/260/370/280 end point described in the comment. I note that in the field's documentation.

In shootBulletWave02 the two ENEMY_LIFE comparisons become redFanLast. The 60 and 30 alternation stays fixed, because it is what makes the two fan shapes interleave and fill each other's gaps. Making it tunable would break the geometry that the doc comment explains. ENEMY_LIFE keeps its job as the starting life in Start, and its comment shrinks to say only that.

Inspector values can be nonsense, so Start clamps them before base.Start runs. burstLength must be at least 1 and burstPause at least 0, which keeps period at 1 or more so the division and modulo are safe. laserVolleyInterval must be at least 1, because it is used as a modulo divisor. burstCount is floored at 0. That gives a silent enemy, which is a legitimate choice.

Negative values for laserVolleyLast or redFanLast need no clamping. They just mean that wave never fires, because the counters start at 0. ShootBullet is probably driven from the base class's per-frame update, so Start has run before the first call. I still need to check that nothing calls ShootBullet earlier.

A zero pause deserves a mention. The period equals the burst length, so bursts run back to back, and the reset at each boundary still restarts the pattern. That is the natural reading of "no pause".

Several comments turn false and must be mended. The file header speaks of three bursts with resets at 300 and 600. The bulletCounter01/02 comment names the same two frames. The ShootBullet summary lists the windows, and the wave 1 summary gives fixed values. The wave 2 summary gains a sentence on where fans stop, and its 0/60/120 example holds for the default.

The ShootBullet comment notes that the base class switches to ESCAPE at 700, so the last default burst fires while the enemy rises. I keep that and add that longer or extra bursts will also fire during the escape. Designers may want to keep the total schedule in mind when raising burstCount.

A test should pin down equivalence with the defaults. For bulletCounter values 1 through 1000 it should check that the firing frames are exactly 1–199, 300–499 and 600–799, and that resets happen exactly at 300 and 600. It should check 11 laser volleys and 5 red fans per burst, with 25, 30, 25, 30 and 25 bullets.

It should also check a custom schedule, such as 4 × 150 with a 50-frame pause, for the window boundaries listed above. Finally, it should check that a zero burstLength or zero laserVolleyInterval in the inspector is raised to 1 rather than throwing on a division by zero.

@@ -1,8 +1,10 @@
 /*
- * A small enemy that fires in three bursts, each 200 frames long with a 100-frame pause between
- * them. Each burst mixes sweeping blue lasers shot from two side offsets with alternating fans of
- * red circle bullets. ShootBullet advances the inherited bulletCounter, and it zeroes the two
- * per-wave counters at 300 and 600 so that each burst replays the same pattern. When life runs
+ * A small enemy that fires in bursts. By default there are three bursts, each 200 frames long with
+ * a 100-frame pause between them; the burst count, burst length, pause and both wave windows can be
+ * changed in the inspector. Each burst mixes sweeping blue lasers shot from two side offsets with
+ * alternating fans of red circle bullets. ShootBullet advances the inherited bulletCounter, and it
+ * zeroes the two per-wave counters at the start of every burst after the first (300 and 600 by
+ * default) so that each burst replays the same pattern. When life runs
  * out, DestoryMySelf runs a 20-frame fade that spawns staggered dust and sky effects, then removes
  * the object.
  */
@@ -10,13 +12,33 @@
 
 public class Enemy22SmallJumangoku : EnemyX2SmallJumangoku {
     /// <summary>
-    /// Starting life. shootBulletWave02 also uses this value (120) as the last wave-counter frame
-    /// on which red fans fire, so changing it changes that wave as well.
+    /// Starting life.
     /// </summary>
     private const int ENEMY_LIFE = 120;
     /// <summary>
+    /// Burst schedule, editable in the inspector. A burst period is burstLength + burstPause frames
+    /// of bulletCounter; the first burstLength frames of each period fire, and after burstCount
+    /// bursts the enemy stops firing. The defaults (3, 200, 100) give bursts on frames 1–199,
+    /// 300–499 and 600–799.
+    /// </summary>
+    [SerializeField] protected int burstCount = 3;
+    [SerializeField] protected int burstLength = 200;
+    [SerializeField] protected int burstPause = 100;
+    /// <summary>
+    /// Blue laser volleys fire on wave-counter values that are multiples of laserVolleyInterval and
+    /// not greater than laserVolleyLast. The sweep angle grows with the counter, so a larger
+    /// laserVolleyLast also widens the sweep.
+    /// </summary>
+    [SerializeField] protected int laserVolleyInterval = 10;
+    [SerializeField] protected int laserVolleyLast = 100;
+    /// <summary>
+    /// Last wave-counter value on which red fans fire. It is kept apart from ENEMY_LIFE so that
+    /// tuning the enemy's life does not change the fan pattern.
+    /// </summary>
+    [SerializeField] protected int redFanLast = 120;
+    /// <summary>
     /// Frame counters for shootBulletWave01 and shootBulletWave02. They start at 0 and are reset
-    /// together at bulletCounter 300 and 600.
+    /// together on the first frame of every burst after the first (300 and 600 by default).
     /// </summary>
     protected int bulletCounter01;
     protected int bulletCounter02;
@@ -31,33 +53,44 @@
     // Start is called before the first frame update
     protected void Start() {
         enemyRemainLife = ENEMY_LIFE;
+        // Keep the schedule usable whatever the inspector holds: a burst lasts at least one frame,
+        // and both the burst period and the laser interval are used as divisors.
+        burstCount = Mathf.Max(0, burstCount);
+        burstLength = Mathf.Max(1, burstLength);
+        burstPause = Mathf.Max(0, burstPause);
+        laserVolleyInterval = Mathf.Max(1, laserVolleyInterval);
         base.Start();
     }
     /// <summary>
-    /// bulletCounter is incremented first, so the first call sees 1. Bursts fire on frames 1–199,
-    /// 300–499 and 600–799. The base class switches to ESCAPE at 700, so the last burst keeps
-    /// firing while the enemy rises away. The resets at 300 and 600 run on the same frame as the
-    /// first shot of their burst, so each burst starts from wave counter 0.
+    /// bulletCounter is incremented first, so the first call sees 1. The counter is split into a
+    /// burst index and a frame within that burst's period; frames below burstLength fire while the
+    /// index is below burstCount. With the defaults, bursts fire on frames 1–199, 300–499 and
+    /// 600–799. The base class switches to ESCAPE at 700, so the last default burst keeps firing
+    /// while the enemy rises away; extra or longer bursts fire during the escape as well. The
+    /// resets run on the first frame of each period, the same frame as the first shot of that
+    /// burst, so each burst starts from wave counter 0.
     /// </summary>
     protected override void ShootBullet() {
         bulletCounter++;
-        if (bulletCounter < 200) { shootBulletWave01(); }
-        if (bulletCounter < 200) { shootBulletWave02(); }
-        if (bulletCounter == 300) { bulletCounter01 = 0; bulletCounter02 = 0; }
-        if (bulletCounter >= 300 && bulletCounter < 500) { shootBulletWave01(); }
-        if (bulletCounter >= 300 && bulletCounter < 500) { shootBulletWave02(); }
-        if (bulletCounter == 600) { bulletCounter01 = 0; bulletCounter02 = 0; }
-        if (bulletCounter >= 600 && bulletCounter < 800) { shootBulletWave01(); }
-        if (bulletCounter >= 600 && bulletCounter < 800) { shootBulletWave02(); }
-    }
-    /// <summary>
-    /// Fires on wave-counter values 0, 10, … 100 (11 volleys) and then stays silent for the rest of
-    /// the burst. Each volley is two mirrored pairs of lasers. For example, at c=0 the angles are
+        int period = burstLength + burstPause;
+        int burstIndex = bulletCounter / period;
+        int burstFrame = bulletCounter % period;
+        if (burstIndex >= burstCount) { return; }
+        if (burstFrame == 0) { bulletCounter01 = 0; bulletCounter02 = 0; }
+        if (burstFrame < burstLength) {
+            shootBulletWave01();
+            shootBulletWave02();
+        }
+    }
+    /// <summary>
+    /// Fires on wave-counter values that are multiples of laserVolleyInterval up to laserVolleyLast
+    /// and then stays silent for the rest of the burst. With the defaults that is 0, 10, … 100
+    /// (11 volleys). Each volley is two mirrored pairs of lasers. For example, at c=0 the angles are
     /// 270 and 160 from the left and 270 and 380 from the right. At c=100 they are 170, 260, 370
     /// and 280, so each pair sweeps across itself.
     /// </summary>
     private void shootBulletWave01() {
-        if (bulletCounter01 <= 100 && bulletCounter01 % 10 == 0) {
+        if (bulletCounter01 <= laserVolleyLast && bulletCounter01 % laserVolleyInterval == 0) {
             GameManagerSe.soundShortBomb();
             GenerateBlueBullet(this.transform.position + LEFT_POS, 270 - bulletCounter01);
             GenerateBlueBullet(this.transform.position + LEFT_POS, 160 + bulletCounter01);
@@ -70,17 +103,18 @@
     /// Each fan is made of tight clusters of five bullets, spaced 3 degrees apart, placed around
     /// group centres. At counts 0, 60 and 120 the centres are −60, −30, 0, 30 and 60 (25 bullets).
     /// At counts 30 and 90 the centres are −75 … 75 in steps of 30 (30 bullets), so these fans fill
-    /// the gaps left by the previous ones.
+    /// the gaps left by the previous ones. Fans stop after wave-counter value redFanLast, so with
+    /// the default of 120 the counts above are the only ones that fire.
     /// </summary>
     private void shootBulletWave02() {
-        if (bulletCounter02 <= ENEMY_LIFE && bulletCounter02 % 60 == 0) {
+        if (bulletCounter02 <= redFanLast && bulletCounter02 % 60 == 0) {
             for (int i = -60; i <= 60; i += 30) {
                 for (int j = -6; j <= 6; j += 3) {
                     GenerateRedBullet(i + j);
                 }
             }
         }
-        if (bulletCounter02 <= ENEMY_LIFE && bulletCounter02 % 60 == 30) {
+        if (bulletCounter02 <= redFanLast && bulletCounter02 % 60 == 30) {
             for (int i = -75; i <= 75; i += 30) {
                 for (int j = -6; j <= 6; j += 3) {
                     GenerateRedBullet(i + j);
